The level-select line still uses two outdated Transform calls. It attaches the particle with the `parent` property, which Unity warns about for UI objects, and it looks up the "Roots" child with the obsolete `FindChild`. Switch to the current APIs without changing where the particle ends up or how buttons look.

The particle is attached to a parent object in two places. In Start, with a stored LevelNumber of 1, it goes under Reff. In DrawTheLine, once the bar reaches its target, it goes under NextLevelBtn. Both assign `transform.parent` directly. On a RectTransform, Unity logs a warning for that and suggests SetParent instead. Separately, Update and DrawTheLine toggle the "Roots" child through `Transform.FindChild`. That method is an obsolete alias of `Transform.Find` and produces obsolete-API warnings. Together these are the only old Transform idioms in the file, and they sit right next to the code that attaches the particle and switches the button's look.

For the particle I use `SetParent(NextLevelBtn.transform)` with the default worldPositionStays of true. The warning text suggests passing false, and that is tempting. But false would keep the particle's local rotation instead of its world rotation, which is a real change in behaviour. The property setter behaves exactly like SetParent with true, so the swap changes only the API. Local scale and position are still forced to Vector3.one straight afterwards, so position and scale come out the same either way. For "Roots", `Transform.Find` takes the same name and returns the same child, so each `FindChild("Roots")` becomes `Find("Roots")` unchanged otherwise.

Take a stored LevelNumber of 1. Today Start parents the particle to Reff and sets localScale and localPosition to (1,1,1). After the switch it does the same through SetParent with identical world-position handling. Now take a stored 24 during an animated draw. Update finds L24 and, when Lno is 23, shows its Roots child through Find. When bar 2 reaches FillAmount[3], DrawTheLine moves the particle under L24 and hides Roots again. This is the same sequence as today.

No fill logic changes, so the existing fill-amount assertions on Graph[0] stay valid. A test worth pinning down: after a completed draw, the particle's parent is the next button, its local position is Vector3.one, and the button's "Roots" child is inactive.

@@ -54,7 +54,7 @@
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
             NextLevelBtn = Reff;
-            NextLevelPartcle.transform.parent = NextLevelBtn.transform;
+            NextLevelPartcle.transform.SetParent(NextLevelBtn.transform);
             NextLevelPartcle.transform.localScale = Vector3.one;
             NextLevelPartcle.transform.localPosition = Vector3.one;
         }
@@ -104,7 +104,7 @@
                 {
                     NextLevelBtn.GetComponent<Image>().enabled = false;
                     NextLevelBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    NextLevelBtn.transform.FindChild("Roots").gameObject.SetActive(true);
+                    NextLevelBtn.transform.Find("Roots").gameObject.SetActive(true);
                     NextLevelBtn.GetComponent<Button>().enabled = false;
                 }
                 // The animated draw starts 0.3 s later, once WaitForDraw sets DrawLineInLvl.
@@ -228,11 +228,11 @@
             if (NextLevelBtn != null)
             {
                 NextLevelPartcle.SetActive(true);
-                NextLevelPartcle.transform.parent = NextLevelBtn.transform;
+                NextLevelPartcle.transform.SetParent(NextLevelBtn.transform);
                 NextLevelPartcle.transform.localScale = Vector3.one;
                 NextLevelPartcle.transform.localPosition = Vector3.one;
                 NextLevelBtn.transform.GetChild(0).gameObject.SetActive(false);
-                NextLevelBtn.transform.FindChild("Roots").gameObject.SetActive(false);
+                NextLevelBtn.transform.Find("Roots").gameObject.SetActive(false);
                 NextLevelBtn.GetComponent<Image>().enabled = true;
                 NextLevelBtn.GetComponent<Button>().enabled = true;
             }
